The `EmailContainer` class still relies on older, longer idioms that hide its simple logic. Its constructor picks the server container in a `switch` whose cases each assign a field and return, so an unsupported connection type is rejected only by falling out of the bottom. The one-line getters, the disposed check and the cleanup are also spelled out at length, and a parameter name is a bare string. Make the choice of container read as one explicit mapping and tidy the rest to match. Callers must see the same members, results and exceptions.

The constructor has one real decision to make, namely which `EmailServerContainer` serves the given `ConnectionType`. Today that decision is spread over control flow. Each case of the `switch` assigns `this.container` and then executes a bare `return`, which leaves the constructor early. The rejection of an unknown type is the statement after the `switch`, reached only because no case matched.

That shape works, but it is fragile to maintain. A fourth connection type whose case ended in `break` instead of `return` would create its container and then run straight into `throw new InvalidOperationException()`. Nothing in the `switch` itself says that leaving it means failure, so a two-line comment has to explain it. The early returns also mean that any later step added at the end of the constructor would be skipped for every supported type.

The cure is to make the choice a function from connection info to container. A private static `CreateContainer` returns the new object from each case, and its `default` label throws the `InvalidOperationException`. The constructor is then left with a null check and a single assignment to `this.container`. With `return` carrying a value, a case that forgets to produce a container no longer compiles, because falling out of the `switch` would reach the end of a non-void method.

I considered keeping the `switch` in the constructor and only swapping each `return` for `break` plus a `default` label. That would fix the fall-through, but it would keep three assignments to the same field where one is enough. A switch expression would be shorter still, yet it needs C# 8, and I do not want to demand that of a library that probably targets older frameworks. A dictionary of delegates keyed by `EmailConnectionType` would be heavier than three cases deserve.

Take a connection info whose `ConnectionType` is `EmailConnectionType.Pop`. At present the second case creates a `Pop3Container`, stores it and returns from the constructor. Afterwards `CreateContainer` returns a `Pop3Container` built from the same argument, and the constructor stores it. Now take an undefined value such as `(EmailConnectionType)99`. At present no case matches and the throw below the `switch` raises `InvalidOperationException` without a message. Afterwards the `default` label raises the same exception, also without a message, and the only difference is one more frame in the stack trace.

The order of events at construction has to stay as it is. The stream set is created first, then a null `connectionInfo` raises `ArgumentNullException`, and only then is `ConnectionType` read. I leave the first step alone and call `CreateContainer` after the null check, so the helper never sees null. The exception's parameter name becomes `nameof(connectionInfo)`, which evaluates to the same text, `connectionInfo`, but follows the parameter if somebody renames it. If one of the three container constructors throws, the exception still escapes before the field is assigned, as it does today.

The three getters, `InternalStreams`, `ConnectionInfo` and `Entities`, each wrap a single expression in a property block with a `get` accessor. Expression-bodied properties say the same thing with less ceremony, and they still compile to ordinary get-only properties, so neither source nor binary callers are affected. On `ConnectionInfo` the remark about `ObjectDisposedException` is worth keeping, because the access through `GetContainer` is the reason for that exception. I keep the remark next to the expression it describes.

`GetContainer` is a null test, a throw and a return, which together mean "the container, or else an exception". The null-coalescing operator with a throw expression states exactly that. Before disposal it returns the stored container. After disposal the field is null, and it throws `new ObjectDisposedException(null)` with the same null object name as now. I keep that null argument on purpose, because supplying a class name would alter the exception's text, and this work is meant to leave behaviour alone.

`FreeResources` guards two statements with a null test, although only the `Dispose` call needs it. With `this.container?.Dispose()` followed by an unconditional `this.container = null`, a first call disposes the container and clears the field. A second call skips the `Dispose` and writes null over null, which has no effect. If the inner `Dispose` throws, the assignment is not reached and the field keeps its value, exactly as under the present block. The existing comment says that the second call does nothing, which is no longer literally true of the assignment, so I reword it to say that nothing is left to dispose.

There is one subtle point in swapping `== null` and `!= null` for `??` and `?.`. The operators always test the reference, whereas the comparisons would honour an overloaded equality operator. `EmailServerContainer` probably defines no such overload, since it is a disposable resource holder and not a value, but a quick look at that class settles it. The language level needs a similar check: throw expressions require C# 7.0, so the project must not pin an older version.

I keep the field mutable, because clearing it is how the class records that it has been disposed. I also drop the small comments such as "parse POP3 mailbox" from the cases, since the class names in the return statements already say as much. The remark that the last branch should never happen moves along with the throw, because it still explains why there is no message for the user.

Tests should pin down the behaviour that has to survive. One case per connection type can construct the class and check that `ConnectionInfo` hands back the settings, provided the concrete containers can be built without a live server, which has to be checked first. Null should give `ArgumentNullException` with `ParamName` equal to `connectionInfo`, and an undefined enum value should give `InvalidOperationException`. After `Dispose`, both `ConnectionInfo` and `Entities` should throw `ObjectDisposedException`, and a second `Dispose` should complete quietly.

@@ -23,62 +23,48 @@
             // constructor throws.
             this.streams = new StreamSet(false);
             if (connectionInfo == null)
-                throw new ArgumentNullException("connectionInfo");
+                throw new ArgumentNullException(nameof(connectionInfo));
 
-            // Each supported type returns from inside its case; falling out of the switch means an
-            // unknown enum value, which is rejected below.
-            switch (connectionInfo.ConnectionType)
-            {
-                case EmailConnectionType.Ews:
-                    // create EWS container
-                    this.container = new ExchangeWebServicesContainer(connectionInfo);
-                    return;
-                case EmailConnectionType.Pop:
-                    // parse POP3 mailbox
-                    this.container = new Pop3Container(connectionInfo);
-                    return;
-                case EmailConnectionType.Imap:
-                    // parse IMAP mailbox
-                    this.container = new ImapContainer(connectionInfo);
-                    return;
-            }
-
-            // something wrong if we are here, this should never happen!
-            throw new InvalidOperationException();
+            this.container = CreateContainer(connectionInfo);
         }
         
-        internal StreamSet InternalStreams
-        {
-            get { return this.streams; }
-        }
+        internal StreamSet InternalStreams => this.streams;
         
         /// <summary>
         /// Provides access to connection settings which were passed to the constructor.
         /// </summary>
-        public EmailConnectionInfo ConnectionInfo
-        {
+        public EmailConnectionInfo ConnectionInfo =>
             // Goes through GetContainer, so reading it after Dispose throws
             // ObjectDisposedException.
-            get { return this.GetContainer().GetConnectionInfo(); }
-        }
+            this.GetContainer().GetConnectionInfo();
         
         /// <summary>
         /// Returns entities.
         /// </summary>
         /// <returns>Entities as <b>ReadOnlyCollection&lt;Entity&gt;</b>.</returns>
-        public ReadOnlyCollection<Container.Entity> Entities
+        public ReadOnlyCollection<Container.Entity> Entities => this.GetContainer().Entities;
+
+        // Maps each supported connection type to the container that reads from such a server.
+        private static EmailServerContainer CreateContainer(EmailConnectionInfo connectionInfo)
         {
-            get { return this.GetContainer().Entities; }
+            switch (connectionInfo.ConnectionType)
+            {
+                case EmailConnectionType.Ews:
+                    return new ExchangeWebServicesContainer(connectionInfo);
+                case EmailConnectionType.Pop:
+                    return new Pop3Container(connectionInfo);
+                case EmailConnectionType.Imap:
+                    return new ImapContainer(connectionInfo);
+                default:
+                    // something wrong if we are here, this should never happen!
+                    throw new InvalidOperationException();
+            }
         }
 
-        private EmailServerContainer GetContainer()
-        {
+        private EmailServerContainer GetContainer() =>
             // A null container means Dispose has run; every public member except Dispose routes
             // through here to fail fast.
-            if (this.container == null)
-                throw new ObjectDisposedException(null);
-            return this.container;
-        }
+            this.container ?? throw new ObjectDisposedException(null);
         
         /// <summary>
         /// Dispose this container and free all resources.
@@ -105,13 +91,10 @@
 
         private void FreeResources()
         {
-            // Safe to call more than once: the second call finds the container cleared and does
-            // nothing.
-            if (this.container != null)
-            {
-                this.container.Dispose();
-                this.container = null;
-            }
+            // Safe to call more than once: the second call finds the container cleared, so there
+            // is nothing left to dispose.
+            this.container?.Dispose();
+            this.container = null;
         }
     }
 }
